A webcam entry is identified by its key and value together, yet each property announces itself the moment it is set. When an observed entry is changed to describe another device, a listener is called while the new key still sits beside the old value. Assigning a new list of input types announces nothing at all, so anything showing them goes stale. I want callers to be able to change several properties of an entry as one step, with listeners told only once everything is in place, and I want assigning a different input type list to notify. Ordinary single assignments must keep notifying immediately.

The entry is an observable object, and its equality rests on Key and Value as a pair. The notifications do not respect that pair. The Key setter stores its field and calls RaisePropertyChanged straight away, and the Value setter does the same for its own field. There is no way to say that two assignments belong together, so whoever sets the first one causes listeners to run before the second has happened.

An example shows it. Take an entry with Key "cam1" and Value "Front", and a listener that reads both properties whenever it is called. The caller assigns Key "cam2" and then Value "Desk". Under the present code the listener's first call finds "cam2" with "Front", a pair that describes neither device. Only the second call finds "cam2" with "Desk". Elsewhere in the program a webcam is looked up by matching Key and Value together, so a listener that does such a lookup on the first call would probably come back with nothing.

InputTypes has a different gap. It is a plain auto-property, and its own comment says that replacing the list raises nothing. If the property goes from null to a list holding "HDMI", the entry has changed in a way that matters, because the service code falls back to the first input type when none is chosen, but no listener hears of it. A grouped change that covered the other three properties and silently skipped this one would be half a feature, so I treat both gaps as one piece of work.

For the grouping I add a method, ApplyChanges, which takes an Action of Webcam, runs it against the entry and holds notifications until it returns. The setters stop calling RaisePropertyChanged themselves and go through a small private method, RaiseOrHold. Outside a grouped change that method raises at once, so a lone assignment behaves as it does today. Inside one it records the property name. With the example above, both assignments made in one ApplyChanges call give the listener a first call for Key that already finds "cam2" with "Desk", followed by one for Value that finds the same pair.

I considered a method taking a key and a value as arguments. It would solve the pair, but it would leave IsRealSense and InputTypes outside, or need a parameter for every property and force callers to pass ones they do not mean to touch. A begin and end pair of methods is the other familiar shape. It depends on every caller writing its own try and finally, and one forgotten end call would leave an entry silent for good. With a callback, the closing step belongs to the entry and cannot be skipped.

If the callback throws, some properties may already have been set. I do not try to roll them back, since single assignments have no such promise either. What matters is that listeners are not left out of step with the fields, so the closing step sits in a finally block: the depth goes down, whatever was really set is announced, and the exception carries on to the caller. The summary on the method says so, because a caller might otherwise assume that a failure means nothing happened.

Grouped changes can nest, for instance when a helper that uses ApplyChanges is itself called from within one. A simple flag would be cleared by the inner call and would let notifications out too early. I therefore keep a counter, and only the call that brings it back to zero announces anything. The inner call's changes stay held along with the outer ones.

The held names are kept in the order in which they first changed, and each name is kept once. Setting Value twice in one group yields a single notification, read against the final Value. There is one imprecision that I accept: if Key goes from "cam1" to "cam2" and back within a group, Key is still announced although it ends where it began. Avoiding that would mean remembering the starting value of every property, and a redundant notification only causes a listener to reread what it already has.

Listeners may themselves change the entry while the held names are being announced. For that reason the names are copied to an array and the list is emptied before the first one is raised. By then the counter is at zero, so an ordinary assignment from a listener is announced at once, and a new ApplyChanges starts from an empty list. If a listener throws, the names after it in that round are not announced, but nothing stale is left to leak into the next group.

For InputTypes I keep the property type as List of string and the initial null, because calling code checks for null before taking the first element. The setter compares references and does nothing if the same list is assigned again. A different list with equal contents is stored and announced, so the property always returns the exact list that the caller handed over. Editing the assigned list in place still raises nothing. Catching that would mean changing the property's type to an observable collection, which could break code that assigns or reads a plain list, and the comment keeps stating the limit.

The extra notification is the one thing existing code can notice without calling anything new: a listener attached to an entry now also receives the name "InputTypes" when a different list is assigned. Listeners that filter by property name are unaffected. One that reacts to any name, perhaps to save settings, would run once more, and that still has to be checked. I also avoid giving the entry any new public property, since entries probably end up in saved configuration and an additional property could show up there. The counter and the name list are private fields.

None of this is meant to work across threads. If another thread sets a property while a group is running, its notification is held too, and the counter and list have no lock. The setters write their fields without any lock either, so I leave that as it is and expect an entry to be changed from one thread at a time.

Tests should pin down the pair first: a listener that records Key and Value on each call must see only "cam2" with "Desk" during a grouped change, and must still see "cam2" with "Front" first when the two are assigned singly. Beyond that I would cover nested groups announcing only at the outermost end, a property set twice being announced once, and a throwing callback that still announces what it set and passes its exception on. For InputTypes, a new list should notify once, the same list again should not, and an in-place addition should stay silent.

@@ -1,15 +1,22 @@
 /*
- * Describes one webcam entry as an observable object. Its Key, Value and IsRealSense properties
- * notify on change, while its InputTypes list does not. Equals, == and != treat two entries as
- * equal when Key and Value match, ignoring IsRealSense and InputTypes.
+ * Describes one webcam entry as an observable object. Its Key, Value, IsRealSense and InputTypes
+ * properties notify when they are set to something different; edits inside the InputTypes list do
+ * not. ApplyChanges sets several of them and notifies once all are in place. Equals, == and !=
+ * treat two entries as equal when Key and Value match, ignoring IsRealSense and InputTypes.
  */
 using Ixtelin.GameCaster.Common.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtelin.GameCaster.Common.Device
 {
     public class Webcam : ObservableObjectBase
     {
+        // Above zero while ApplyChanges is running; nested calls raise it further.
+        private int _ApplyDepth = 0;
+        // Names of the properties changed so far in that run, in the order they first changed.
+        private readonly List<string> _HeldChanges = new List<string>();
+
         #region implicit property Key
         public const string KeyPropertyName = "Key";
         private string _Key = default(string);
@@ -25,7 +32,7 @@
                 }
 
                 _Key = value;
-                RaisePropertyChanged(KeyPropertyName);
+                RaiseOrHold(KeyPropertyName);
             }
         }
         #endregion
@@ -44,7 +51,7 @@
                 }
 
                 _Value = value;
-                RaisePropertyChanged(ValuePropertyName);
+                RaiseOrHold(ValuePropertyName);
             }
         }
         #endregion
@@ -63,16 +70,32 @@
                 }
 
                 _IsRealSense = value;
-                RaisePropertyChanged(IsRealSensePropertyName);
+                RaiseOrHold(IsRealSensePropertyName);
             }
         }
         #endregion
-        #region member field InputTypes
+        #region implicit property InputTypes
+        public const string InputTypesPropertyName = "InputTypes";
+        private List<string> _InputTypes = default(List<string>);
+
         /// <summary>
-        /// The list starts null and has no change notification; replacing it or changing its
-        /// contents raises nothing.
+        /// The list starts null. Assigning a different list notifies; changing the contents of
+        /// the assigned list raises nothing.
         /// </summary>
-        public List<string> InputTypes { get; set; }
+        public List<string> InputTypes
+        {
+            get { return _InputTypes; }
+            set
+            {
+                if (_InputTypes == value)
+                {
+                    return;
+                }
+
+                _InputTypes = value;
+                RaiseOrHold(InputTypesPropertyName);
+            }
+        }
         #endregion
 
         public override bool Equals(object obj)
@@ -115,5 +138,53 @@
         {
             return !(m1 == m2);
         }
+
+        #region grouped changes
+        /// <summary>
+        /// Runs the given changes on this entry and holds all notifications until they are done,
+        /// so that no listener sees a new Key next to an old Value. Each changed property is then
+        /// announced once. If the changes throw, whatever was already set is still announced and
+        /// the exception goes on to the caller.
+        /// </summary>
+        public void ApplyChanges(Action<Webcam> changes)
+        {
+            _ApplyDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _ApplyDepth--;
+                if (_ApplyDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_ApplyDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_HeldChanges.Contains(propertyName))
+            {
+                _HeldChanges.Add(propertyName);
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Emptied before raising, because a listener may call ApplyChanges on this entry.
+            string[] names = _HeldChanges.ToArray();
+            _HeldChanges.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+        #endregion
     }
 }
